When a UIImage ends up without its Image component, nothing tells us. Property reads quietly give defaults and writes vanish, so a blank icon has to be traced by hand. SetNativeSize is the odd one out: it fails with a bare null error that names no object.

Please make a missing Image diagnosable. The console should get a warning that names the affected object and says whether the Image was never there or was destroyed, without repeating on every access. SetNativeSize should be skipped like the property writes instead of throwing. Behaviour with an Image present must stay the same.

GetImage compares the cached _image with null, calls GetComponent when that comparison holds, and returns whatever comes back. A failed lookup therefore leaves the method as a plain null with no trace. The header comment describes what follows: getters hand out a null sprite, white, fill 1 and so on, and setters do nothing. That tolerance is deliberate and I want to keep it, but it also means a broken object looks exactly like one that was never given a sprite.

SetNativeSize does not follow that rule. It calls straight through the result of GetImage, so a missing Image typically ends in a NullReferenceException whose text says nothing about which object is at fault. The same fault is thus silent in most members and cryptic in this one. Both come down to the failed lookup not being reported where it happens.

The class carries RequireComponent for Image, so a missing one is never a legitimate state. It can still occur, for instance when the Image is destroyed at runtime or when a prefab was probably saved before the requirement existed. Since absence is always a setup or lifetime mistake, I can report it inside GetImage itself, and any access that goes through it is covered. The alternative is a check in each setter with the member's name in the message. That repeats the same report in many places, leaves reads silent, and adds little, because the cause belongs to the object and not to the property being touched.

GetImage also knows something no caller does. A destroyed Image equals null under Unity's equality, yet the C# reference in _image is still there. Testing ReferenceEquals before the field is overwritten separates an Image that was cached and later destroyed from one that was never found. Those two lead to different fixes, one in the code that destroys things and one in the prefab, so the message should say which applies. The order matters: after the GetComponent assignment the evidence is gone.

Repetition is the main risk. A value such as the fill amount may well be set every frame, and a failed lookup is retried on each call, so an unconditional warning would flood the console. I keep a flag that suppresses further reports and clear it when a lookup succeeds, so a second loss after a recovery is reported again. That also keeps the reason honest. Once a lookup has failed, the field might hold one of the editor's placeholder objects, which would look destroyed on the next call, but by then the flag is set and no second message is written.

Take an object named PromptIcon that carries a UIImage and no Image. Today GetImage returns null and the console stays empty, while SetNativeSize fails on the null. With the change the first call logs "UIImage on 'PromptIcon' cannot reach an Image because it has no Image component. Reads return defaults and writes are ignored until one is added." Later calls return null quietly and SetNativeSize simply returns. If the Image had been cached and then destroyed, the reason reads "its Image component was destroyed" instead.

I choose a warning over an error because the class already carries on with defaults, and passing the component as the log context lets the editor highlight the object. Callers need no changes: InputIcon assigns Sprite on a UIImage field and that still compiles and behaves the same apart from the possible warning. LocalizedUIImage derives from UIImage, so I use GetType().Name to make the message show the actual type. The one other visible difference is that code relying on SetNativeSize throwing would no longer see that, which I consider the point. The header and the summary on GetImage need to mention the warning.

A test should cover an object whose Image is removed before any access and one whose Image is destroyed after being cached, expecting the matching reason and exactly one warning over several calls. It should also check that SetNativeSize does not throw in either state, that adding an Image back makes GetImage return it, that a further loss warns once more, and that nothing is logged while an Image is present.

@@ -2,7 +2,8 @@
  * Exposes the Image component required on this object through IUIImage and caches it on first
  * access. Each property reads and writes the Image directly. When no Image is found, getters
  * return defaults (null sprite and material, white color, fill 1, no aspect preservation) and
- * setters do nothing.
+ * setters and SetNativeSize do nothing. The failed lookup is logged as a warning that names the
+ * object, once until an Image is found again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,50 @@
     public class UIImage : UITransform, IUIImage
     {
         private Image _image;
+        private bool _missingImageReported;
 
         /// <summary>
         /// Lazily caches GetComponent&lt;Image&gt;. A destroyed cached Image compares equal to null
-        /// under Unity's equality, so the next call looks it up again.
+        /// under Unity's equality, so the next call looks it up again. A lookup that finds nothing
+        /// returns null and logs a warning, once until an Image is found again.
         /// </summary>
         public Image GetImage()
         {
             if (_image == null)
             {
+                // A destroyed Image equals null for Unity, but the C# reference is still set.
+                var wasDestroyed = !ReferenceEquals(_image, null);
                 _image = GetComponent<Image>();
+
+                if (_image == null)
+                {
+                    ReportMissingImage(wasDestroyed);
+                }
+                else
+                {
+                    _missingImageReported = false;
+                }
             }
 
             return _image;
+        }
+
+        private void ReportMissingImage(bool wasDestroyed)
+        {
+            if (_missingImageReported)
+            {
+                return;
+            }
+
+            _missingImageReported = true;
+
+            var reason = wasDestroyed
+                ? "its Image component was destroyed"
+                : "it has no Image component";
+            Debug.LogWarning(
+                $"{GetType().Name} on '{name}' cannot reach an Image because {reason}. " +
+                "Reads return defaults and writes are ignored until one is added.",
+                this);
         }
         
         public Sprite Sprite
@@ -80,7 +112,11 @@
 
         public void SetNativeSize()
         {
-            GetImage().SetNativeSize();
+            var image = GetImage();
+            if (image != null)
+            {
+                image.SetNativeSize();
+            }
         }
 
         public bool PreserveAspect
